The vertical tile layout leaves holes in the grid. When a tile is too wide for what is left of a row, it wraps, and the space it skipped stays empty even if a later, narrower tile would fit there. A toolbar mixing wide and narrow tiles can therefore take more rows than it needs. Callers should be able to ask for `backfill`, so that later tiles use the space left in earlier rows. It must be off by default, positions must still come back in input order, and the horizontal layout must be unaffected.

The vertical layout is a plain left-to-right flow. A tile that would overrun the current row moves to the next one, and the comment beside that rule gives the case: with 4 columns, spans 3 then 2 go to column 0 of row 0 and column 0 of row 1. Column 3 of row 0 stays empty at that point. The flow keeps one column cursor and one row cursor, so once it has wrapped it has no record that the earlier row had room left.

Take 4 columns and spans 3, 2, 2, 1. Today the tiles land at column 0 of row 0, column 0 of row 1, column 2 of row 1, and column 0 of row 2. The last tile opens a third row for a single column although column 3 of row 0 is free. With backfilling, the first three positions stay as they are and the last becomes column 3 of row 0, so the same tiles need two rows.

This has to be a choice and not the new default. Backfilling can place a later tile above an earlier one, so reading order on screen no longer follows input order. Spans 3, 2, 1 in 4 columns show it: the flow puts the third tile at column 2 of row 1, while backfilling puts it at column 3 of row 0, above the second tile. Some callers will care more about order than about compactness. I therefore add an optional `backfill` argument at the end of `Compute`, defaulting to false, and the flow keeps handling every call that does not ask for it.

For placement I use first fit: each tile, taken in input order, goes to the topmost row with enough room. Sorting the tiles by width first could pack some inputs tighter, but it would shuffle the toolbar far more than filling a hole does, and the results would have to be mapped back to input order. First fit handles tiles in the order given, so the result list matches the input without extra work, and a tile only leaves its natural place when there is a real gap above.

The bookkeeping can stay small. Every position is a column, a row and a column span, so a tile occupies one row. If each tile goes directly after the last one in its row, the free part of a row is always one run at its right end. One number per row, the columns already used, is enough, and no grid of occupied cells is needed. The fit test is `columns - usedCols[row] < span`, so a tile that exactly fills the remainder is accepted: a span of 1 fits a row with 3 of 4 columns used.

Scanning from the top for every tile would revisit rows that are already full. I keep `firstOpenRow`, which moves past full rows after each placement, and start each search there. Rows with a leftover gap are still looked at every time, which they must be, since a narrow tile may yet fit. In the worst case the work grows with tiles times open rows, and for the number of tiles a toolbar probably holds that is no concern.

Both vertical variants have to agree on widths. The flow treats zero or negative widths as one column and limits a wide tile to the column count. I move that rule into `ClampSpan` and call it from both, so they cannot drift apart. It also guarantees that the search ends well: if no existing row has room, a new empty row is opened, and a clamped span always fits there. The helper returns the same span as the two statements it replaces, so the flow's positions do not change.

The horizontal layout uses a single row, so there are no earlier rows to fill. I let it ignore the setting instead of throwing, which matches how the vertical layout already accepts `biases` without reading it. The horizontal tile bar passes tiles, columns, axis and biases by position, and with the new argument last that call compiles unchanged and still takes the horizontal path. An assembly built against the old signature would need recompiling, which is fine when the program is built as a whole.

The switch gets a guarded arm for the vertical axis ahead of the existing one, so the choice sits where the axis is already decided. The summary on `Compute` and the opening comment of the file both describe the vertical layout as a flow only, so both need a sentence on backfilling, including the warning that a later tile can appear above an earlier one.

Tests should pin the 3, 2, 2, 1 case both with and without the setting, which fixes the default as well as the new behaviour. Beyond that I would check that a tile wider than the grid takes a full row, that a width of zero takes one column and can fill a gap, that an empty list gives an empty result, and that a horizontal call returns the same positions whichever way the setting is given. A check that no two backfilled tiles overlap on a mixed set of widths would guard the per-row counter.

@@ -1,7 +1,8 @@
 /*
  * Assigns each toolbar tile a grid column, row and span, and returns the positions in input order.
  * Compute checks its arguments and then picks a layout. The vertical layout flows tiles left to
- * right and wraps onto new rows. Every other axis puts all tiles on row 0, with left-weighted
+ * right and wraps onto new rows; on request it also puts later tiles into the space left at the
+ * end of earlier rows. Every other axis puts all tiles on row 0, with left-weighted
  * tiles packed from column 0 and right-weighted ones as a block ending at the last column.
  */
 using System;
@@ -16,9 +17,13 @@
     /// Pack tiles into a column grid. Returns one TilePosition per input tile (same order).
     /// In the vertical layout a tile wider than the column count is clamped to the column
     /// count; the horizontal layout places every tile on a single row without clamping.
+    /// With <paramref name="backfill"/> set, the vertical layout places each tile in the topmost
+    /// row that has room for it, so a later tile can end up above an earlier one. The horizontal
+    /// layout has only one row and ignores the setting.
     /// </summary>
     public static IReadOnlyList<TilePosition> Compute(IReadOnlyList<TileSize> tiles, int columns,
-        TileAxis axis = TileAxis.Vertical, IReadOnlyList<TileBias>? biases = null)
+        TileAxis axis = TileAxis.Vertical, IReadOnlyList<TileBias>? biases = null,
+        bool backfill = false)
     {
         if (tiles is null) throw new ArgumentNullException(nameof(tiles));
         if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
@@ -30,6 +35,7 @@
         // Any axis value other than Vertical takes the horizontal path.
         return axis switch
         {
+            TileAxis.Vertical when backfill => ComputeVerticalBackfilled(tiles, columns),
             TileAxis.Vertical => ComputeVertical(tiles, columns),
             _ => ComputeHorizontal(tiles, columns, biases),
         };
@@ -43,10 +49,7 @@
 
         foreach (var tile in tiles)
         {
-            // Zero or negative widths count as one column, and clamping to the column count means
-            // a wide tile always fits on an empty row.
-            int span = Math.Max(1, tile.Cols);
-            if (span > columns) span = columns;
+            int span = ClampSpan(tile, columns);
 
             // A tile that would overrun the row wraps before it is placed: with 4 columns, spans 3
             // then 2 go to column 0 of row 0 and column 0 of row 1.
@@ -67,6 +70,45 @@
         }
 
         return outPositions;
+    }
+
+    // First-fit variant of the vertical layout: with 4 columns, spans 3, 2, 2, 1 need two rows,
+    // because the last tile goes to column 3 of row 0 instead of opening row 2.
+    private static IReadOnlyList<TilePosition> ComputeVerticalBackfilled(IReadOnlyList<TileSize> tiles, int columns)
+    {
+        var outPositions = new List<TilePosition>(tiles.Count);
+        // Columns taken in each row. A tile always goes directly after the last one in its row,
+        // so the free space of a row is a single run at its right end.
+        var usedCols = new List<int>();
+        // Every row above this one is full, so the search can start here.
+        int firstOpenRow = 0;
+
+        foreach (var tile in tiles)
+        {
+            int span = ClampSpan(tile, columns);
+
+            int row = firstOpenRow;
+            while (row < usedCols.Count && columns - usedCols[row] < span)
+                row++;
+
+            if (row == usedCols.Count)
+                usedCols.Add(0);
+
+            outPositions.Add(new TilePosition(usedCols[row], row, span));
+            usedCols[row] += span;
+
+            while (firstOpenRow < usedCols.Count && usedCols[firstOpenRow] >= columns)
+                firstOpenRow++;
+        }
+
+        return outPositions;
+    }
+
+    // Zero or negative widths count as one column, and clamping to the column count means a wide
+    // tile always fits on an empty row.
+    private static int ClampSpan(TileSize tile, int columns)
+    {
+        return Math.Min(Math.Max(1, tile.Cols), columns);
     }
 
     private static IReadOnlyList<TilePosition> ComputeHorizontal(IReadOnlyList<TileSize> tiles, int columns,
